When the user settings file cannot be read, for instance because a write was cut short, the program starts with default settings, and the next save overwrites the damaged file with them. The user's configuration is then gone for good. Saving also writes straight over the only copy, so an interrupted save can cause that very damage. A failed save should leave the existing file intact, an unreadable file should lead to the previously saved settings where they exist, and the unreadable file itself should be kept beside the settings file. A missing file must still give defaults.

The settings file has exactly one copy, and both directions treat it carelessly. On the way in, ReadUserSettingsXml catches every exception, logs "Can not Read User Settings" and returns new UserSettings(). The comment on the Settings getter admits the consequence: the next Save replaces an unreadable file. On the way out, document.Save(userSettingsPath) writes directly onto that file, so a crash or a full disk midway leaves a truncated document where a good one was.

The two weaknesses feed each other. Suppose the file holds only `<UserSettings><` after an interrupted write. XElement.Load throws, Settings returns a default object, and the next Save writes those defaults over the fragment. Nothing of the user's configuration survives, and the only trace is a log entry. Fixing only the read side would leave the cause in place, and fixing only the write side would not help with files damaged in some other way, so I want to treat both together.

For writing, I save the document to a sibling file with the suffix .tmp and only then put it in place. File.Replace does this in one call and also keeps the replaced file under a third name, which gives me a backup without a separate copy step. All the names derive from userSettingsPath by a suffix, so they share its directory and volume, which File.Replace needs. It requires an existing destination, though, so on the very first save, when there is no settings file, I use File.Move instead.

A plain File.Copy to a backup before the present document.Save would be shorter, but it would still leave a window in which the main file is half written. Refusing to save after a failed read would protect the damaged file, but the user could then never store settings again without deleting it by hand. Replacing through a temporary file avoids both drawbacks, and the document itself is still built and saved the same way, so the stored format does not change.

The trap is the backup itself. If every save moved the current file to .bak, the first save after a failed read would push the damaged file over the good backup. I therefore remember a failed read of the main file in a flag, and while it is set the replaced file goes to .unreadable instead. The flag is cleared only after the replacement has gone through, so a save that throws on the way leaves it set for the next attempt. The first save after that refreshes .bak as usual.

Taking the truncated file again, with a .bak from the last good save that holds the user's values: the getter now goes through LoadUserSettings, the main file fails and is logged as before, and the backup is deserialized and returned with a warning. The next Save puts the restored settings in the main file, moves the fragment to .unreadable and leaves .bak untouched. If there is no .bak, the result is new UserSettings() as it is today, but the fragment is still set aside when defaults are saved.

A missing main file keeps giving defaults even when a backup exists. Deleting the file is a natural way to reset the program, and resurrecting old values from .bak would defeat it. A temporary lock on the file also counts as a failed read, since the catch takes any exception. In that case the user gets values one save older, and a later save sets the newer file aside rather than destroying it. I accept that, because the alternative today is defaults followed by an overwrite.

The reading method has to tell its caller whether it succeeded, so it becomes a Try method with an out parameter. I prefer that to returning null on failure, because a document that marks the root as nil deserializes to null without any error, and that case should pass through as it does now. The read-only handling stays ahead of the replacement, with its comment adjusted. One new demand is that the directory must allow creating files, not just writing to an existing one. That probably holds, since a first save already creates the file there, but it is worth checking for unusual installations.

Tests should pin down these cases: a corrupt main file with a good backup yields the backup's values; a save after that leaves .bak unchanged and the corrupt content in .unreadable; a corrupt file without a backup yields defaults; a missing main file yields defaults even with a backup present; a first save works with no file at all; and two ordinary saves in a row leave the first one's content in .bak. A read-only settings file should still be replaceable.

@@ -1,6 +1,7 @@
 /*
  * Loads UserSettings from the XML file at Helpers.GetUserSettingsFilePath on first access of
  * Settings and writes it back with Save; both directions share one lazily created XmlSerializer.
+ * Save keeps the file it replaces as a backup, which is read when the settings file is unreadable.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private readonly string userSettingsPath;
+		private readonly string temporarySettingsPath;
+		private readonly string backupSettingsPath;
+		private readonly string unreadableSettingsPath;
+		// True from a failed read of the settings file until a Save has replaced that file.
+		private bool settingsFileUnreadable;
 		private XmlSerializer userSettingsSerializer;
 		public XmlSerializer UserSettingsSerializer
 		{
@@ -27,27 +33,48 @@
 		UserSettings settings;
 		public UserSettings Settings
 		{
-			// A missing file yields fresh defaults, and so does a read failure, so the next Save
-			// replaces an unreadable file.
-			get { return settings ?? (settings = File.Exists(userSettingsPath) ? ReadUserSettingsXml() : new UserSettings()); }
+			// A missing file yields fresh defaults. An unreadable one yields the backup, or fresh
+			// defaults when there is no readable backup either.
+			get { return settings ?? (settings = File.Exists(userSettingsPath) ? LoadUserSettings() : new UserSettings()); }
 		}
 
 		public UserSettingsManager()
 		{
 			userSettingsPath = Helpers.GetUserSettingsFilePath();
+			temporarySettingsPath = userSettingsPath + ".tmp";
+			backupSettingsPath = userSettingsPath + ".bak";
+			unreadableSettingsPath = userSettingsPath + ".unreadable";
 		}
 
-		private UserSettings ReadUserSettingsXml()
+		private UserSettings LoadUserSettings()
+		{
+			UserSettings loaded;
+			if (TryReadUserSettingsXml(userSettingsPath, out loaded))
+			{
+				return loaded;
+			}
+			settingsFileUnreadable = true;
+			if (File.Exists(backupSettingsPath) && TryReadUserSettingsXml(backupSettingsPath, out loaded))
+			{
+				logger.Warn($"User settings have been restored from {backupSettingsPath}");
+				return loaded;
+			}
+			return new UserSettings();
+		}
+
+		private bool TryReadUserSettingsXml(string path, out UserSettings loaded)
 		{
 			try
 			{
-				XElement xElement = XElement.Load(userSettingsPath);
-				return (UserSettings)UserSettingsSerializer.Deserialize(xElement.CreateReader());
+				XElement xElement = XElement.Load(path);
+				loaded = (UserSettings)UserSettingsSerializer.Deserialize(xElement.CreateReader());
+				return true;
 			}
 			catch (Exception e)
 			{
 				logger.ErrorException("Can not Read User Settings", e);
-				return new UserSettings();
+				loaded = null;
+				return false;
 			}
 		}
 
@@ -67,12 +94,24 @@
 						var fileInfo = new FileInfo(userSettingsPath);
 						if (fileInfo.IsReadOnly)
 						{
-							// Clears the read-only flag so that the overwrite below can succeed.
+							// Clears the read-only flag so that the replacement below can succeed.
 							fileInfo.IsReadOnly = false;
 						}
 					}
 					var document = XDocument.Parse(stringWriter.ToString());
-					document.Save(userSettingsPath);
+					// Written beside the settings file first, so a failed write leaves that file whole.
+					document.Save(temporarySettingsPath);
+					if (File.Exists(userSettingsPath))
+					{
+						// An unreadable file is set aside separately, so it does not displace a good backup.
+						File.Replace(temporarySettingsPath, userSettingsPath,
+							settingsFileUnreadable ? unreadableSettingsPath : backupSettingsPath);
+					}
+					else
+					{
+						File.Move(temporarySettingsPath, userSettingsPath);
+					}
+					settingsFileUnreadable = false;
 					logger.Debug($"User settings file {userSettingsPath} has been saved");
 				}
 			}
